The tarot table's Watch shows where each card lies, the camera's tilt and the full description's picture, but nothing a player actually reads. A session cannot tell what the reading text says once it appears, what each position's description says, or which card's full description is open. So the visible outcome of a reading goes unchecked. Watch should also report these texts while they are shown: the reading text, each non-empty position description, and the full description's title. Each should be plain one-line text without markup, and the existing entries should keep their order.

Today Build hands the session a Watch that takes only the jib and the shared picture. Watch yields one entry per card ("card TheFool" and so on), then "camera tilt", then "picture" while the picture's object is active in the hierarchy. The readingText, the four description texts and the shared title are all created in Build and then handed to ReadingManager and the CardExplorers through Set. Watch never gets a reference to any of them. Everything the reading produces as text is therefore invisible to whoever watches the session, although that text is the point of the scene.

The cause is simply that Watch's parameters stop at the picture. The fix is to pass the texts along. readingText and title are locals in Build already. The description texts are created one per position inside the loop, and only the CardExplorer keeps them. I collect them into an array sized positions.Length, declared just before the loop and filled with descriptions[i] = descriptionText. The array is then parallel to PositionNames, just like positions is. Watch can then name each entry "description " plus PositionNames[i], which matches the "on PosX" wording it already uses for cards.

I could find the texts again inside Watch by name, with GameObject.Find on PositionNames[i] + "Description". That would mean a string lookup every time Watch runs, and it would silently break if the naming in the loop changed. Build already has the objects in hand, and the jib and the picture already reach Watch as captured references. Passing the texts the same way fits the pattern. The session.Watch lambda becomes Watch(jib, readingText, descriptions, title, picture). Session only stores and calls the lambda, so nothing outside this file sees the new parameters. The ["tarot"] = TarotScene.Build entry still binds, because Build's signature does not change.

Visibility has to follow the existing rule for the picture: an entry appears only while its object is activeInHierarchy. readingText is deactivated right after it is created, and the panel holding the title starts hidden. So at the start of a session Watch yields exactly what it yields today. The descriptions sit under their faders on the canvas and are active from the start. For them the test that matters is emptiness: a position nobody has laid a card on probably has an empty description, and reporting "description PosLeft" with nothing after it is noise. So a description is reported only when it is active and its readable text is non-empty. For the reading text I report "empty" instead of skipping it, since an active but blank reading is worth seeing.

The texts are TextMeshProUGUI, and the descriptions carry a TMP_TextEventHandler whose link selection calls LoadFullCardFromTMPLink. So they probably contain link and style tags, and possibly line breaks. A watch entry should be one readable line. I add a small Readable helper that removes anything between angle brackets with Regex.Replace and then folds each run of whitespace into one space, trimming the ends. A null text becomes an empty string first, so an untouched text reads as empty instead of throwing. This needs System.Text.RegularExpressions, which I add next to the other System usings. The title is a plain UI Text, but it goes through the same helper for consistency.

Order matters to anything comparing Watch output over time. The new entries therefore come after "picture": first "reading", then the descriptions in PositionNames order, then "full description". The cards, the tilt and the picture keep their keys, values and relative order. I also update the file's opening comment and the comment above Watch, which both list what Watch reports and would otherwise be wrong.

Take an example input: a session right after Build. readingText is inactive, the panel is inactive, and every description is probably empty. Under the present lines Watch yields six card entries and "camera tilt". Under the new lines it yields the same seven entries and nothing more.

Now suppose a CardExplorer has written "Past:\n<b>The Fool</b>" into PosLeft's description. Today that change is not reported. With the new lines Watch adds "description PosLeft" with the value "Past: The Fool". If the full description is then opened with the title "The Fool", today only "picture" appears. Now "picture" appears followed by "full description" with "The Fool".

There are edge cases. UI_Fader probably hides its text by fading rather than by deactivating, so a faded-out description that still holds text is still reported. I accept that, because the text is still what the explorer last set. A tag-only text such as "<b></b>" reduces to empty and is left out, which is the intent. The check `description.Length > 0` runs on the readable form, not the raw one. A literal "<" in card prose would strip too much, but card descriptions are unlikely to contain one.

A test should pin down a few things. A freshly built scene reports no text entries. Key order stays cards, tilt, picture, then the texts. Markup and newlines are stripped from a description. An empty position is absent. Opening the panel yields "full description" with the title, and closing it removes both "picture" and "full description".

@@ -5,11 +5,14 @@
  * panel. It then adds, per reading position, a trigger box, a fader with a description text and a
  * CardExplorer, followed by the loose cards with physics and a finger sphere. Private serialized
  * fields are filled through Set by reflection. Build ends by centring the mouse and giving the
- * session a Watch that reports each card, the jib's tilt and the full description's picture.
+ * session a Watch that reports each card, the jib's tilt and the full description's picture,
+ * then the texts the player can read: the reading text, each position's description and the
+ * full description's title, each while shown and as plain one-line text.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -90,6 +93,9 @@
 
             new GameObject("EventSystem").AddComponent<EventSystem>();
 
+            // Parallel to PositionNames, so Watch can report each position's description by name.
+            TextMeshProUGUI[] descriptions = new TextMeshProUGUI[positions.Length];
+
             for (int i = 0; i < positions.Length; i++)
             {
                 GameObject pos = new GameObject(PositionNames[i]) { tag = "Pos" };
@@ -105,6 +111,7 @@
                 fader.AddComponent<UI_Fader>();
                 GameObject description = Ui(PositionNames[i] + "Description", fader, x, y, 190, 60);
                 TextMeshProUGUI descriptionText = description.AddComponent<TextMeshProUGUI>();
+                descriptions[i] = descriptionText;
 
                 // Each explorer has its own description text but writes the full description into
                 // the shared panel widgets.
@@ -139,11 +146,12 @@
             finger.AddComponent<Finger>();
 
             Input.mousePosition = new Vector3(960, 540, 0);
-            session.Watch = () => Watch(jib, picture);
-        }
-
-        // The cards (face, place, which position they lie on), the camera's tilt and the full description's picture.
-        static IEnumerable<KeyValuePair<string, string>> Watch(GameObject jib, Image picture)
+            session.Watch = () => Watch(jib, readingText, descriptions, title, picture);
+        }
+
+        // The cards (face, place, which position they lie on), the camera's tilt and the full description's picture,
+        // then the reading text, each non-empty position description and the full description's title while shown.
+        static IEnumerable<KeyValuePair<string, string>> Watch(GameObject jib, TextMeshProUGUI readingText, TextMeshProUGUI[] descriptions, Text title, Image picture)
         {
             foreach (GameObject card in GameObject.FindGameObjectsWithTag("Card"))
             {
@@ -169,6 +177,38 @@
             {
                 yield return new KeyValuePair<string, string>("picture", picture.sprite == null ? "none" : picture.sprite.name + " (blank placeholder)");
             }
+            // The texts come after the earlier entries, so those keep their order. A text counts
+            // only while its object is active: the reading text and the panel start hidden.
+            if (readingText.gameObject.activeInHierarchy)
+            {
+                string reading = Readable(readingText.text);
+                yield return new KeyValuePair<string, string>("reading", reading.Length == 0 ? "empty" : reading);
+            }
+            // descriptions is parallel to PositionNames; a position whose description is empty
+            // has nothing to say and is left out.
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                string description = Readable(descriptions[i].text);
+                if (descriptions[i].gameObject.activeInHierarchy && description.Length > 0)
+                {
+                    yield return new KeyValuePair<string, string>("description " + PositionNames[i], description);
+                }
+            }
+            if (title.gameObject.activeInHierarchy)
+            {
+                yield return new KeyValuePair<string, string>("full description", Readable(title.text));
+            }
+        }
+
+        /// <summary>
+        /// Strips rich-text tags and folds line breaks and runs of spaces into single spaces, so a
+        /// text reads as one line: a bold card name after "Past:" and a line break gives
+        /// "Past: The Fool". A null text gives an empty string.
+        /// </summary>
+        static string Readable(string text)
+        {
+            string plain = Regex.Replace(text ?? string.Empty, "<[^>]*>", string.Empty);
+            return Regex.Replace(plain, @"\s+", " ").Trim();
         }
 
         /// <summary>
